The list-state tests mostly pin the unusual paths and leave out the ordinary paths those are judged against. WorkspaceRows is never refreshed with fewer rows or with the same scope twice. CheckedSelection never goes from nothing checked to a partial set. SavedListPreferences is never saved while its scope stays put. The schedule text is checked at 9:30 AM only, never at midnight, noon or in the afternoon. A regression in any of these everyday paths would go unnoticed. The tests should cover them, and should count the reads the reload test depends on.

The first WorkspaceRows test builds a list keyed by Id and refreshes it with a reordered, grown and partly renamed set. It checks that the list is patched without a Reset and that row 1 keeps its instance. It then changes the scope and checks that RefreshStarting is not raised. Every same-scope refresh in that test keeps or adds rows. None drops one, so the part of the reconciliation that removes rows missing from a refresh is never run. The only scope change goes from the default to "other organization". Nothing shows that refreshing again with that same scope goes back to reconciling in place rather than replacing the list every time.

I want a separate fact for shrinking rather than more lines in the existing test. That test already carries two counters, a collected action list and the history case, and a removal step would muddy its assertions about RefreshStarting. The new test starts from rows 1 to 4 and refreshes with only 2 and 4, content unchanged. Today nothing checks this. Under the new test the list must equal exactly [2 "b", 4 "d"], rows[0] and rows[1] must be the same instances as the old rows[1] and rows[3], and the actions must include Remove but no Reset. I expect removals in an in-place reconciliation to come through as Remove notifications. That is probably how the implementation works, since the existing test already rules out Reset for the same-scope path.

I also add an empty refresh in the same scope, and I only assert that the list ends up empty. An implementation may well clear the collection when nothing is left, and ObservableCollection-style clearing raises Reset. Asserting the absence of Reset there would pin a detail I cannot justify from the behaviour the existing test describes.

For the repeated scope, I attach fresh counters and refresh with row 5 under "other organization". That is a new scope, so RefreshStarting stays at zero. A second refresh under the same string, adding row 6, should reconcile in place. It should keep row 5's instance and raise RefreshStarting once, so starting ends at 1. I do not assert anything about RefreshCompleted on the scope change. The existing test deliberately says nothing about it, and I should not invent that contract.

The CheckedSelection test ends with everything unchecked, FilterValues empty and three changes counted. Every earlier step goes through either "all" or a single value, so the multi-value Select starting from an empty selection is untested. I extend the same test because the change counter carries over and makes the arithmetic visible. Selecting ["a", "c"] should give FilterValues ["a", "c"], Key "1,0,1,0" over the four options, AllChecked false, Contains("b") false, and changes 4. Selecting ["c", "a"] afterwards is the same set in another order. The test already establishes that reordering an identical set counts nothing, so changes stays at 4.

A single Select("d") then follows. Earlier, Select("b") applied to an all-checked selection left only b checked, so a single Select replaces rather than adds. That gives Key "0,0,0,1" and changes 5. This pins replace semantics from a partial selection too, not only from "all".

The SavedListPreferences test only covers a scope that moves in the middle of both the read and the save. It asserts the final Version, which is equal to the read counter at the time of the read. It never asserts the number of reads, though. Version 2 after the load proves that read 2 was kept, but a stray third read returning Version 3 would already fail the assertion. So the visible gap is the save path: after the save I want reads to be exactly 3, which shows that the save triggered exactly one reload. I add an Assert.Equal(2, reads) after the load and an Assert.Equal(3, reads) after the save. These only sharpen what the Version checks already imply.

The bigger gap is the ordinary case: a load and a save with a scope that never moves. As the tests stand, the only save they show is one whose result is thrown away by a reload. Nothing shows that a normal save keeps the value passed to Change. In a new test the read lambda increments reads and returns Version equal to it. The save lambda increments saves and returns the value. Both await Task.Yield so they stay genuinely asynchronous, which the existing read lambda is not after its first read, and avoid an async lambda without an await. The remaining three arguments are the same as in the existing test. After LoadAsync, Version is 1. After Change with Version 10 and awaiting SaveCommand.ExecutionTask, Version should be 10 and the counts (1, 1): one read and one save, with no reload. Set against the existing test, the same Change gives Version 3 there and Version 10 here. That contrast is exactly what makes the scope-move behaviour meaningful.

JobDateTimeText has three cases, all at 9:30. One of them is "no date but a time", which gives "Not scheduled". The case with neither date nor time is missing. It surely should also read "Not scheduled", so I add it as a fourth InlineData.

The time format deserves more. Under the invariant culture, whose short time pattern is a 24-hour "HH:mm", the expected "9:30 AM" can only come from an explicit twelve-hour pattern with an unpadded hour and an AM/PM designator. That pattern has the classic edge cases: midnight reads 12:00 AM, noon reads 12:00 PM, and afternoon hours wrap. A second theory fixes the date at Monday 4 March 2030, the same date the existing expectations use, and varies the hour and minute. 0:00 should give "Mon 4 Mar 2030, 12:00 AM", 12:00 "…, 12:00 PM", 13:05 "…, 1:05 PM" (which also checks that minutes keep two digits) and 23:59 "…, 11:59 PM".

Both theories need the same culture dance: save the current culture, switch to invariant, run, and restore it in finally. I move that into a small private static helper that takes an Action, and the try/finally comment moves onto the helper's summary. Both theories call the helper. Copying the block would risk one copy forgetting the restore, and a parameterised single theory over date, time and hour would make the original boolean cases harder to read. The helper is private to the test class, so nothing outside depends on it.

The file header comment describes WorkspaceRows as reconciling refreshed rows by key and SavedListPreferences as reloading when its scope moves. With the new tests the header should also mention rows dropping out, the repeated scope and the saved value surviving when the scope does not move, so I widen that sentence.

None of the existing assertions loosens. The first WorkspaceRows test, the reload test's Version checks and the three original schedule cases keep their exact expectations. The only things added around them are two read counts, the fourth InlineData and the culture helper that now wraps the body. Everything the new tests call is already exercised in the file in the same form: Refresh with and without scope, the indexer, CollectionChanged, the two refresh events, Select with a single value and with a collection, Key, FilterValues, AllChecked, Contains, the preferences constructor, LoadAsync, Change, SaveCommand.ExecutionTask, Ok and JobDateTimeText.Schedule.

@@ -1,7 +1,8 @@
 /*
- * Tests several list-state helpers: WorkspaceRows reconciling refreshed rows by key,
- * CheckedSelection reporting changes, SavedListPreferences reloading when its scope moves during a
- * call, and JobDateTimeText's schedule text. Each test builds its object directly from small
+ * Tests several list-state helpers: WorkspaceRows reconciling refreshed rows by key, including rows
+ * that drop out and a repeated scope, CheckedSelection reporting changes, SavedListPreferences
+ * reloading when its scope moves during a call and keeping a saved value when it does not, and
+ * JobDateTimeText's schedule text. Each test builds its object directly from small
  * records and lambdas. Counters incremented by callbacks show how often changes or reads were
  * reported.
  */
@@ -67,6 +68,41 @@
         Assert.Same(loaded, history[0]);
         // KeyOf through the non-generic interface returns the row's key, 2 here.
         Assert.Equal(2, ((IWorkspaceRows)history).KeyOf(history[1]));
+    }
+
+    [Fact]
+    public void WorkspaceRows_drop_rows_missing_from_a_refresh_and_reconcile_again_under_a_repeated_scope()
+    {
+        var rows = new WorkspaceRows<Row, int>(row => row.Id);
+        rows.Refresh([new(1, "a"), new(2, "b"), new(3, "c"), new(4, "d")]);
+        var (second, fourth) = (rows[1], rows[3]);
+        var actions = new List<NotifyCollectionChangedAction>();
+        rows.CollectionChanged += (_, e) => actions.Add(e.Action);
+
+        // Rows 1 and 3 are gone from the refresh while 2 and 4 arrive unchanged, so the survivors
+        // keep their instances and the list shrinks by removals rather than a Reset.
+        rows.Refresh([new(2, "b"), new(4, "d")]);
+        Assert.Equal([new(2, "b"), new(4, "d")], rows);
+        Assert.Same(second, rows[0]);
+        Assert.Same(fourth, rows[1]);
+        Assert.Contains(NotifyCollectionChangedAction.Remove, actions);
+        Assert.DoesNotContain(NotifyCollectionChangedAction.Reset, actions);
+
+        // An empty refresh in the same scope empties the list.
+        rows.Refresh([]);
+        Assert.Empty(rows);
+
+        // Moving to a scope does not raise RefreshStarting, but refreshing again under that same
+        // scope reconciles in place: RefreshStarting is raised once and row 5 keeps its instance.
+        var starting = 0;
+        rows.RefreshStarting += () => starting++;
+        rows.Refresh([new(5, "e")], scope: "other organization");
+        Assert.Equal(0, starting);
+        var kept = rows[0];
+        rows.Refresh([new(5, "e"), new(6, "f")], scope: "other organization");
+        Assert.Equal([new(5, "e"), new(6, "f")], rows);
+        Assert.Same(kept, rows[0]);
+        Assert.Equal(1, starting);
     }
 
     [Fact]
@@ -104,6 +140,21 @@
         Assert.Equal([], selection.FilterValues!);
         Assert.False(selection.AllChecked);
         Assert.Equal(3, changes);
+
+        // A partial selection made from nothing checked filters to exactly those values; picking
+        // the same set again in another order counts no change.
+        selection.Select(["a", "c"]);
+        Assert.Equal(["a", "c"], selection.FilterValues!);
+        Assert.Equal(("1,0,1,0", 4), (selection.Key, changes));
+        Assert.False(selection.AllChecked);
+        Assert.False(selection.Contains("b"));
+        selection.Select(["c", "a"]);
+        Assert.Equal(4, changes);
+
+        // A single Select replaces a partial selection just as it replaces "all".
+        selection.Select("d");
+        Assert.Equal(["d"], selection.FilterValues!);
+        Assert.Equal(("0,0,0,1", 5), (selection.Key, changes));
     }
 
     [Fact]
@@ -139,6 +190,7 @@
         Assert.True(preferences.IsLoaded);
         // The reload asked for during read 1 produced read 2, and that is the value kept.
         Assert.Equal(2, preferences.Value.Version);
+        Assert.Equal(2, reads);
 
         preferences.Change(new Layout { Version = 10 });
         // Change starts the save command, and awaiting its ExecutionTask waits for the save. The
@@ -146,22 +198,76 @@
         await preferences.SaveCommand.ExecutionTask!;
         Assert.True(preferences.IsLoaded);
         Assert.Equal(3, preferences.Value.Version);
+        // The save asked for exactly one reload.
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public async Task SavedListPreferences_keep_the_saved_value_when_the_scope_stays_put()
+    {
+        // The same calls as above, but nothing moves the scope, so the saved value is kept and no
+        // reload follows the save.
+        var scope = new object();
+        var (reads, saves) = (0, 0);
+        SavedListPreferences<Layout> preferences = new(
+            async () =>
+            {
+                await Task.Yield();
+                return Ok(new Layout { Version = ++reads });
+            },
+            async (value, _) =>
+            {
+                saves++;
+                await Task.Yield();
+                return Ok(value);
+            },
+            _ => true, () => scope, () => Task.CompletedTask);
+
+        await preferences.LoadAsync();
+        Assert.True(preferences.IsLoaded);
+        Assert.Equal(1, preferences.Value.Version);
+
+        preferences.Change(new Layout { Version = 10 });
+        await preferences.SaveCommand.ExecutionTask!;
+        Assert.True(preferences.IsLoaded);
+        Assert.Equal(10, preferences.Value.Version);
+        Assert.Equal((1, 1), (reads, saves));
     }
 
     [Theory]
     [InlineData(true, true, "Mon 4 Mar 2030, 9:30 AM")]
     [InlineData(true, false, "Mon 4 Mar 2030")]
     [InlineData(false, true, "Not scheduled")]
+    [InlineData(false, false, "Not scheduled")]
     public void JobDateTimeText_schedule_shows_date_and_time_only_when_given(bool hasDate, bool hasTime, string expected)
     {
-        // Invariant culture fixes the day and month names and the time format; the previous
-        // culture is restored in finally so other tests are unaffected.
+        InInvariantCulture(() => Assert.Equal(expected, JobDateTimeText.Schedule(hasDate ? new DateOnly(2030, 3, 4) : null,
+            hasTime ? new TimeOnly(9, 30) : null)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Mon 4 Mar 2030, 12:00 AM")]
+    [InlineData(12, 0, "Mon 4 Mar 2030, 12:00 PM")]
+    [InlineData(13, 5, "Mon 4 Mar 2030, 1:05 PM")]
+    [InlineData(23, 59, "Mon 4 Mar 2030, 11:59 PM")]
+    public void JobDateTimeText_schedule_shows_the_time_on_a_twelve_hour_clock(int hour, int minute, string expected)
+    {
+        // Midnight and noon both read as 12, afternoon hours wrap, and minutes keep two digits.
+        InInvariantCulture(() => Assert.Equal(expected,
+            JobDateTimeText.Schedule(new DateOnly(2030, 3, 4), new TimeOnly(hour, minute))));
+    }
+
+    /// <summary>
+    /// Runs a check under the invariant culture, which fixes the day and month names and the time
+    /// format; the previous culture is restored in finally so other tests are unaffected.
+    /// </summary>
+    private static void InInvariantCulture(Action check)
+    {
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            Assert.Equal(expected, JobDateTimeText.Schedule(hasDate ? new DateOnly(2030, 3, 4) : null,
-                hasTime ? new TimeOnly(9, 30) : null));
+            check();
         }
         finally
         {
